Slicing a grid-backed shape uses whatever outline the last save captured. After loading a document, or after `Rebuild` reshapes the grid, `Slice` still works from the old outline. If nothing has been saved yet, there may be no outline at all. Saving a shape with no grids also fails with an index exception instead of saving an empty outline.

Wanted:
- Slicing follows the current state of the first grid whenever the grid has changed since the outline was taken.
- Repeated slices at different depths do not re-clone the grid.
- A shape without grids saves, and slices to nothing, without throwing.

Today the outline list is filled in exactly one place, `OnBeforeSave`. It first sets `outline` to a new empty list. It then indexes `segments[0]`, walks that grid's point groups, clones every path into one flat list per group, and appends all of them to `outline`. `Slice` never looks at the grids. It iterates `this.outline`, clones each path, orients it with `flipped`, snaps it, and in interactive mode offsets it. The file header says this outright: Slice sees whatever outline the last OnBeforeSave left.

That coupling is the gap. Nothing in the visible paths ties the outline to the grids after they change.

`Rebuild` clears every grid's fragments, groups and blocks. It then refills the first grid from the origin, sizes and base edges and calls `RebuildSurfaces`, but leaves `outline` alone. The grids-record case in `OnReadExtra` reads grid states, appends them to `segments`, rebuilds their surfaces and stores the point groups in `gridVertices`, but it does not touch `outline` either. `OnReadExtra` never reads an outline record at all, so on a freshly loaded shape the outline is probably still null. A `Slice` before the first save would then throw a NullReferenceException in its foreach. After an edit that goes through `Rebuild`, `Slice` quietly returns the pre-edit geometry until something saves.

Here is a concrete case with the current lines. A document holding one grid is loaded, and the grids record reads a count of 1. `segments` gains that grid and `gridVertices` points at its groups, but `outline` is untouched. A slice at any depth then either throws or returns the paths of whatever was captured earlier. After the change, the same load marks the outline stale. The first `Slice` collects the paths from `segments[0]`, clones and orients them, and returns them. A second slice at another depth reuses that collected outline without cloning the grid again.

The second weakness is in `OnBeforeSave` when `segments` is empty. It assigns the new empty list to `outline` and then evaluates `this.segments[0]`, which throws ArgumentOutOfRangeException before `base.OnBeforeSave()` runs. The summary even documents the throw.

So with no grids, the old code already ended with an empty outline, and then failed. Letting it finish with that same empty outline and go on to `base.OnBeforeSave()` keeps the state it already produced. It only drops the exception. That exception is the one caller-visible difference in `OnBeforeSave`, and the task names it.

I see two obvious ways to fix the staleness. One is to make `Slice` always read the first grid directly and drop the stored outline. It is simple, but slicing is naturally called once per depth level. Every call would re-clone every path of every point group before the per-call clone that `Slice` already does.

The other way, which I take, keeps `outline` as the captured copy and adds a private `outlineStale` flag. The flag is set wherever the first grid's contents can change. `Slice` refreshes the outline only while it is set, and a successful refresh clears it. This keeps the current cost of repeated slicing and keeps `outline` meaningful for `OnBeforeSave`. It also leaves an outline alone when there is no grid to take a newer one from.

The collection loop moves out of `OnBeforeSave` into a private `RefreshOutline`, so saving and slicing build the outline the same way. The body stays as it is: the groups of `segments[0].GetPointGroups()`, their path lists and their paths, each cloned and joined into one flat list in the same order.

Two details change inside `RefreshOutline`. First, it builds into a local list and assigns `outline` only after every clone has succeeded, so a failure part way through leaves the previous outline in place rather than an empty one. Second, with no grids it assigns an empty list, for the reason given above. In that case it leaves `outlineStale` as it was, so a grid that arrives later is still picked up by the next slice. `OnBeforeSave` becomes a call to `RefreshOutline` followed by `base.OnBeforeSave()`. It still recollects unconditionally, since a save should always capture the present grid, and that also clears the flag.

The places that set the flag are the two in this file that change the grids.

In `Rebuild`, the flag goes right after the `baseEdges` null check and `this.dirty = false`, before the loop that clears every grid. The early return when `baseEdges` is null touches no grid, so it does not mark anything. Marking before the reset rather than after `RebuildSurfaces` means that even a rebuild that throws half way leaves the outline flagged. Since the grids have already been cleared, the old outline cannot be trusted then either.

In the grids-record case of `OnReadExtra`, the flag is set after the loop when the count is greater than zero. A count of zero reads nothing, leaves `gridVertices` unchanged as the existing comment says, and likewise leaves the outline alone.

Code in other parts of the class that reshapes grids probably goes through `Rebuild`, so it inherits the flag. That is worth checking when touching those paths, but it needs nothing here.

The flag starts as true. A brand new shape, or one just read, has probably never captured an outline. The first slice with a grid present should therefore collect one rather than trust an empty or null field.

`Slice` refreshes only when the flag is set and `segments.Count` is greater than zero. If `outline` is still null at that point, which can only happen with no grids, the cloning loop is skipped and the result is an empty list. The interactive branch then has nothing to offset, and the non-interactive branch adds nothing.

Everything else in `Slice` is the same: the clone, `SetClockwise(this.flipped)`, `SnapNodes` with the given tolerance, and the `Outline` call with `depth + CurveMath.Tolerance * 0.1` and `depthScale * 1.5`. The summary and the file header need rewording, because "repeated calls do not change the stored outline" and "Slice sees whatever outline the last OnBeforeSave left" stop being true once `Slice` may refresh.

A second example covers rebuilds. With one grid already saved, a change to `radius` followed by `Rebuild` reshapes `segments[0]`. Today `Slice` returns the paths captured at the earlier save. With the flag, `Rebuild` marks the outline stale and the next `Slice` recollects the rebuilt grid's paths. Two further slices at depths 1.0 and 2.0 both use that one collected outline.

For a shape with an empty `segments` list, today's `OnBeforeSave` throws ArgumentOutOfRangeException after emptying `outline`. The new one leaves `outline` empty and completes, and a following `Slice` returns an empty list.

Tests should pin these down:
- `Slice` after `Rebuild` without a save reflects the rebuilt grid.
- `Slice` right after reading a grids record with a positive count does not throw and returns the grid's paths.
- Two consecutive slices return the same paths without a second collection; the flag is false after the first.
- `OnBeforeSave` with no grids does not throw and leaves an empty outline.
- A zero-count grids record leaves the flag as it was.
- Writing and reading records is untouched, so no stored format changes.

@@ -3,8 +3,9 @@
  * handles one named record per call and stores its value in a field; OnWriteExtra writes the same
  * fields, then the grid states. Rebuild turns the origin, sizes and base edges into surfaces on
  * the first grid. OnBeforeSave copies that grid's point groups into the outline list, and Slice
- * later clones, orients and can offset those paths, so Slice sees whatever outline the last
- * OnBeforeSave left.
+ * later clones, orients and can offset those paths. Rebuild and reading grid states mark the
+ * outline as stale, and Slice refreshes it from the first grid before slicing while it is stale,
+ * so slicing after a load or a rebuild follows the current grid rather than the last save.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
             Bootstrap.Initialize();
         }
         /// <summary>
+        /// Set when the first grid may no longer match outline, for example after Rebuild or after
+        /// grid states are read. Slice refreshes outline from the first grid while it is set, and
+        /// a successful refresh clears it. It starts set, so the first slice with a grid present
+        /// collects an outline instead of relying on one captured earlier.
+        /// </summary>
+        private bool outlineStale = true;
+        /// <summary>
         /// Resets every grid, then fills the first grid from the current fields and rebuilds its
         /// surfaces. It does nothing until baseEdges has been set.
         /// </summary>
@@ -45,6 +53,10 @@
             }
             this.Stroke.GetViewport().ShowMessage(SyntaxColorizer.JoinFour(StringDecoder.DecodeString5(1122166550), this.Label, StringDecoder.ResolveString(1296866975), Localizer.ResourceLookup.Translate(StringDecoder.ResolveString(1296866974)), 167, 211));
             this.dirty = false;
+            // The grids are cleared and rebuilt below, so an outline captured from them before now
+            // no longer matches. Marking it here, before the reset, also covers a rebuild that
+            // fails part way. Slice refreshes the outline on its next call.
+            this.outlineStale = true;
             // Each grid's fragments, groups and blocks are cleared first, so the AddRange below
             // does not add the base edges again on top of an earlier rebuild.
             foreach (VoxelGrid current in this.segments)
@@ -285,6 +297,13 @@
                             // read. A count of zero leaves it unchanged.
                             this.gridVertices = grid.GetPointGroups();
                         }
+                        // Grids read here change what the grid list holds, so the outline is
+                        // refreshed on the next Slice. A count of zero reads nothing and leaves
+                        // the outline as it was.
+                        if (gridCount > 0)
+                        {
+                            this.outlineStale = true;
+                        }
                         return;
                     }
                 // Reads a plain Int32 count, then that many Int32 keys. Each key is looked up
@@ -339,13 +358,29 @@
             }
         }
         /// <summary>
-        /// Rebuilds outline from the first grid's point groups. Each group is a list of path lists,
-        /// and all of a group's paths are cloned into one flat list. Indexing segments[0] throws
-        /// ArgumentOutOfRangeException when there are no grids.
+        /// Rebuilds outline from the first grid's point groups before the base save runs. It always
+        /// recollects, even when the outline is not stale, so a save captures the present grid.
+        /// With no grids, outline becomes an empty list and the save goes on.
         /// </summary>
         public override void OnBeforeSave()
         {
-            this.outline = new List<SegmentPath>();
+            this.RefreshOutline();
+            base.OnBeforeSave();
+        }
+        /// <summary>
+        /// Rebuilds outline from the first grid's point groups, then clears outlineStale. Each
+        /// group is a list of path lists, and all of a group's paths are cloned into one flat list.
+        /// With no grids, outline becomes an empty list and outlineStale is left as it is, so a
+        /// grid added later is still picked up.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            List<SegmentPath> fresh = new List<SegmentPath>();
+            if (this.segments.Count == 0)
+            {
+                this.outline = fresh;
+                return;
+            }
             List<List<SegmentPath>> list = new List<List<SegmentPath>>();
             foreach (List<List<SegmentPath>> current in this.segments[0].GetPointGroups())
             {
@@ -365,23 +400,38 @@
             {
                 foreach (SegmentPath current5 in current4)
                 {
-                    this.outline.Add(current5);
+                    fresh.Add(current5);
                 }
             }
-            base.OnBeforeSave();
-        }
-        /// <summary>
-        /// Builds fresh paths from outline, so repeated calls do not change the stored outline.
-        /// Each copy is oriented by flipped and snapped with the given tolerance.
+            // outline is only replaced once every path has been cloned, so a failure part way
+            // through leaves the previous outline in place.
+            this.outline = fresh;
+            this.outlineStale = false;
+        }
+        /// <summary>
+        /// Builds fresh paths from outline. While the outline is stale and there is at least one
+        /// grid, outline is first refreshed from the first grid; otherwise repeated calls do not
+        /// change the stored outline. A missing outline slices to an empty list. Each copy is
+        /// oriented by flipped and snapped with the given tolerance.
         /// </summary>
         public override List<SegmentPath> Slice(double depth, double tolerance, double start, double end)
         {
+            // Slice can run right after a load or a rebuild, before any save has captured the
+            // grid's paths. Refreshing here keeps the result in step with the current grid, and
+            // the flag keeps repeated calls at different depths from cloning the grid again.
+            if (this.outlineStale && this.segments.Count > 0)
+            {
+                this.RefreshOutline();
+            }
             List<SegmentPath> list = new List<SegmentPath>();
-            foreach (SegmentPath current in this.outline)
-            {
-                SegmentPath copy = current.Clone();
-                copy.SetClockwise(this.flipped);
-                list.Add(this.SnapNodes(copy, tolerance));
+            if (this.outline != null)
+            {
+                foreach (SegmentPath current in this.outline)
+                {
+                    SegmentPath copy = current.Clone();
+                    copy.SetClockwise(this.flipped);
+                    list.Add(this.SnapNodes(copy, tolerance));
+                }
             }
             List<SegmentPath> slicedPaths = new List<SegmentPath>();
             // In interactive mode, each snapped path is passed to Outline. The depth is raised by
